The native node-set iterator wrapper fixes who owns its pointer at construction and never lets that change. An iterator pointer cannot be handed to other native code without the wrapper still deleting it on Dispose or finalization. A wrapper built with the uninitialized mode can never be given a pointer, and a disposed wrapper cannot be reused. Callers need to take the pointer back out without it being deleted, give a wrapper a new pointer with its own ownership setting, and ask whether the wrapper currently owns what it holds.

Today the base class keeps two fields, `_NativeInstance` and `_DeleteOnFinalize`, and only the constructors write them from outside the release path. The pointer constructor stores the caller's pointer and flag. The `InitMode` constructor stores null and true. Dispose and the finalizer both go through `Dispose(bool)` to `ReleaseNativeInstance`, which calls the virtual `DeleteInstance` when the flag is true and then nulls the pointer. Ownership is therefore decided once, when the wrapper is built, and ends only by deletion or by forgetting the pointer during release.

That leaves three real gaps. First, a wrapper that owns its iterator cannot hand it off. If other native code is to take over the iterator, the wrapper will still call `Module1.@delete(ptr, 16u)` on it at Dispose or finalization, and the new holder is left with a dangling pointer. Second, the `InitMode` constructor produces a wrapper whose `_NativeInstance` is null, and nothing in the class can ever set it. `IsDisposed` reports true from birth, and the only way to give it a pointer is a subclass writing the protected field directly. Third, callers can ask `IsDisposed` but cannot ask whether the held pointer will be deleted, because `_DeleteOnFinalize` is protected.

I plan to add a detach operation, an attach operation and a read-only ownership query. Detach returns the current pointer and clears the field without calling `DeleteInstance`, so the wrapper ends up disposed. Attach releases whatever is held, exactly as Dispose would, and then takes the new pointer with the given flag. The query reports true only when a pointer is held and the flag says it will be deleted. It deliberately folds in the null check: after Detach or Dispose the wrapper owns nothing, even though the stale `_DeleteOnFinalize` value may still read true.

The code itself suggests a smaller option: make `_DeleteOnFinalize` publicly settable and let callers flip it before disposing. I do not want that. Flipping the flag to false and then calling Dispose only borrows the release path to forget the pointer. The caller still has no sanctioned way to read the pointer back, because the field is protected. Flipping it to true on a wrapper built with no pointer does nothing at all. Detach and Attach state the two real intentions, give up and take over, and keep the release logic in the one place that already handles it.

The finalizer needs care. `Dispose()` calls `GC.SuppressFinalize(this)`. If a disposed wrapper is later given an owned pointer through Attach, the finalizer would never run, and a wrapper dropped without Dispose would leak its iterator. Attach therefore has to call `GC.ReRegisterForFinalize`. Calling that repeatedly can queue the finalizer more than once. That would be harmless here, since a second `Dispose(false)` finds null and returns, but it is untidy. So I keep a private `_FinalizerSuppressed` flag. Both `Dispose()` and Detach set it when they suppress. Attach re-registers and clears it only when the incoming pointer is non-null, the wrapper will own it, and the flag is set. A wrapper that was never disposed keeps its original registration and is not registered twice.

Detach also suppresses finalization. After it runs the field is null, so a finalizer run would do nothing but cost time. Suppressing it and recording that fact keeps the later Attach path consistent. Detach does not touch `_DeleteOnFinalize`. The ownership query already answers false because the pointer is null, and any following Attach overwrites the flag anyway.

The main edge case in Attach is re-attaching the pointer already held. If it went through `ReleaseNativeInstance` blindly, an owned pointer would be deleted and then stored again, leaving the wrapper holding freed memory. So Attach compares `instance` with `_NativeInstance` and skips the release when they are equal, only updating the flag. This also means Attach with the same pointer and a different flag is the way to change ownership in place. Passing false stops the wrapper from deleting it, and passing true makes it responsible. In the second case the finalizer is re-registered if it had been suppressed. Attach with null releases the current pointer under its current flag, sets the flag as given, and leaves `IsDisposed` true. That is equivalent to Dispose except that finalization is not suppressed, which is harmless.

Because `ReleaseNativeInstance` calls the virtual `DeleteInstance`, a subclass that overrides deletion with a different size or a different native call is honoured by Attach too. The subclass `Iterator` in `BRepFill_DataMapOfOrientedShapeListOfShape` derives from this base, is sealed, and will simply inherit the new members. Nothing it relies on changes: the constructors, `_NativeInstance`, `_DeleteOnFinalize`, `DeleteInstance`, `Dispose(bool)`, `Equals` and `GetHashCode` keep their signatures and behaviour. Its existing constructor calls still compile and still produce the same state.

Consider a wrapper built with a pointer P and true. Today, Dispose calls `DeleteInstance`, which passes P and 16 to `Module1.@delete`, and nothing the caller can do prevents that. After the change, Detach on that wrapper returns P and `IsDisposed` becomes true. The ownership query answers false, and a subsequent Dispose finds null in `ReleaseNativeInstance` and calls nothing. P stays alive for whoever took it.

Now consider a wrapper built with `InitMode.Uninitialized`. Today it holds null forever, `IsDisposed` is true and the ownership query does not exist. After the change, Attach with Q and true stores Q. `IsDisposed` becomes false and the query answers true. Since this wrapper was never disposed, `_FinalizerSuppressed` is false, so no re-registration happens and the existing registration still covers it. Disposing it then deletes Q through `DeleteInstance` exactly as the pointer constructor's wrappers are deleted. If instead it had been disposed earlier, the same Attach would first re-register the finalizer.

Equality and hashing follow the pointer as before. A wrapper that detaches stops comparing equal to another holding the same pointer, and one that attaches starts to. I think that is the honest outcome, since those members describe the current pointer. The header comment, the pointer constructor's comment and a new comment on the `InitMode` constructor have to mention Detach and Attach, so none of them claim ownership is fixed at construction.

Tests should pin down several things. Detach returns the held pointer, never reaches `DeleteInstance`, and leaves `IsDisposed` true. Attach of a different pointer deletes the old one only when it was owned. Attach of the same pointer never deletes it. Attach with an owned pointer after Dispose makes the finalizer delete it if the wrapper is then abandoned. The ownership query is false for a borrowed pointer, false after Detach or Dispose, and true right after Attach with true. A subclass that counts `DeleteInstance` calls makes all of these easy to observe without real native memory.

@@ -3,7 +3,9 @@
  * Releasing, from Dispose or from the finalizer, goes through Dispose(bool) and
  * ReleaseNativeInstance. ReleaseNativeInstance invokes DeleteInstance when the flag is true and
  * nulls the pointer in every case, so a second dispose finds null and returns. Equality and the
- * hash code both use the pointer value.
+ * hash code both use the pointer value. Detach hands the pointer out without deleting it, and
+ * Attach lets a wrapper, including one built uninitialized or already disposed, take on a new
+ * pointer with its own ownership flag.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,21 @@
         protected unsafe NativeNodeSet.Iterator* _NativeInstance;
 
         protected bool _DeleteOnFinalize;
+
+        private bool _FinalizerSuppressed;
+
+        /// <summary>
+        /// True while the wrapper holds a pointer that it deletes when released; false when it
+        /// holds nothing or only borrows the pointer.
+        /// </summary>
+        public unsafe bool OwnsNativeInstance
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return _NativeInstance != null && _DeleteOnFinalize;
+            }
+        }
 
         /// <summary>
         /// Hands the pointer with 16 to Module1.@delete and resets the field; nothing is called for
@@ -35,7 +52,8 @@
 
         /// <summary>
         /// The arguments overwrite the null and true defaults; false here means the wrapper leaves
-        /// instance undeleted when released.
+        /// instance undeleted when released. Attach can later change both the pointer and the
+        /// flag, and Detach gives the pointer up without deleting it.
         /// </summary>
         public unsafe NativeNodeSetIteratorBase(NativeNodeSet.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -45,10 +63,34 @@
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
+        /// <summary>
+        /// Starts with no pointer, so IsDisposed reports true until Attach supplies one.
+        /// </summary>
         public unsafe NativeNodeSetIteratorBase(InitMode init)
         {
             _NativeInstance = null;
             _DeleteOnFinalize = true;
+        }
+
+        /// <summary>
+        /// Releases the current pointer as Dispose would, unless instance is that same pointer, and
+        /// then holds instance with the given flag. A wrapper whose finalizer was suppressed by
+        /// Dispose or Detach is registered again when it takes ownership of a pointer.
+        /// </summary>
+        public unsafe void Attach(NativeNodeSet.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (instance != _NativeInstance)
+            {
+                ReleaseNativeInstance();
+                _NativeInstance = instance;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (instance != null && deleteOnFinalize && _FinalizerSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
+            GC.KeepAlive(this);
         }
 
         private unsafe void ReleaseNativeInstance()
@@ -61,6 +103,20 @@
                 }
                 _NativeInstance = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the held pointer and forgets it without calling DeleteInstance, leaving the
+        /// wrapper disposed; whoever receives an owned pointer is then responsible for deleting it.
+        /// </summary>
+        public unsafe NativeNodeSet.Iterator* Detach()
+        {
+            NativeNodeSet.Iterator* ptr = _NativeInstance;
+            _NativeInstance = null;
+            GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
+            GC.KeepAlive(this);
+            return ptr;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -105,6 +161,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
